Moving a location selection to a new place means changing country, province, city and city code one after another, and the owner's callback runs for each of them. Until the last value is set, the owner reacts to mixtures such as the new country with the old city. Callers should be able to change several location values together, or replace the whole selection, and have the owner told at most once, after all values are in place. Single assignments must report exactly as today, and a change to county alone must stay unreported. If a grouped change fails halfway, what already changed must still be reported.

The handler behind this object's own PropertyChanged event is a switch on the property name. For Country, Province, City and CityCode it checks that PropertyChangedAction is set and calls it on the spot; every other name, County included, falls to the default case and does nothing. There is no state between one event and the next, so each assignment that raises one of those four names is its own report.

That suits a caller who changes one value. The weather property view model, for instance, assigns only City when the user picks an entry. It does not suit a move to another place, because a place is several strings that only make sense together. The callback takes no parameters, so the owner can only look at the object when it is called, and what it finds is whatever has been assigned so far.

Take a selection holding Country "France", Province "Ile-de-France", City "Paris" and CityCode "P1", about to become "Japan", "Tokyo", "Tokyo" and "T1". Under the present lines the callback runs four times. On the first run the object says Japan with Paris; on the third it says Tokyo with the code "P1". Only the fourth run sees a real place. If the owner looks up weather in its callback, which is probably the point of it, three of those runs are wasted or wrong.

County adds a quieter wrinkle. Because it is never forwarded, a caller who assigns it after CityCode gets a last callback that still sees the old county, and nothing follows to correct that. So a grouped change should not merely cut the number of calls; it should move the one call to after every value has been written.

I want the hold-back to sit where the callback is invoked and nowhere else. The handler will call a small private method, ReportAreaChange, which either invokes the callback or, while a group is running, records that a report is owed. PropertyChanged itself stays untouched, so bindings keep receiving each property's own event as it happens. Only the single parameterless callback is deferred, and that is the part that cannot tell its receiver which value moved.

The simplest alternative is to let the caller set PropertyChangedAction to null, assign the values, put it back and call it. That works only for code that knows what the owner put there, it loses the callback if anything throws in between, and it makes every caller repeat the same steps. Another is a public begin and end pair, but a forgotten end would silence the object for good. Taking a delegate and running it inside try and finally removes that failure, so UpdateArea(Action) is the general form.

On top of it I add SetArea, which takes all five strings and assigns them within one group. Replacing the full selection is the common case, and a named method spares callers the lambda. Someone who wants to change only City and CityCode uses UpdateArea directly. SetArea goes through the ordinary property setters rather than the fields, so whatever SetProperty does for a normal assignment also happens here.

With those lines, the same move from Paris to Tokyo through SetArea raises the property events as before, but each reported one finds the group counter at 1 and only sets the pending flag. When the delegate returns, the counter drops to 0, the flag is true, and the callback runs once with Japan, Tokyo, Tokyo and "T1", and with the new county too. Assigning City alone, outside any group, finds the counter at 0 and calls the callback immediately, just as it does now.

A group that changes nothing but County must stay silent. County still falls to the default case, so the pending flag is never set and the end of the group has nothing to send. I keep that rule deliberately: forwarding County would be a different decision with effects on the existing owner, and nothing about grouping requires it. The comment on County should say how the two interact, since the handler alone no longer tells the whole story.

Groups can nest, because SetArea may well be called from inside an UpdateArea delegate. A plain boolean would be cleared by the inner call and the callback would fire too early, so I count instead. With an outer group that calls SetArea and then assigns CityCode once more, the counter goes 1, 2, 1 and 0, and only the step to 0 reports.

If the delegate throws after assigning City, the City change has already taken place. Today that assignment would have been reported before the exception arose, so swallowing the report would leave the owner out of step with the object. Reporting from the finally block keeps it informed while the exception carries on to the caller. The counter is lowered there as well, so one failed group does not mute later assignments.

The callback may itself assign a location value. ReportAreaChange clears the pending flag before it invokes anything, and by then the counter is already 0, so such an assignment reports at once, as it would now. The order matters: clearing the flag afterwards could leave the old note standing during a group started from inside the callback, which would then report even if it changed only County. As for which callback runs, the one assigned when the group ends is used, and if it is null at that moment the owed report is dropped. I put that in the field's comment because it is the one subtle point for an owner.

The counter and the flag describe work in progress, not a location, so neither belongs in saved data. Private fields are not normally written to JSON, but the class probably passes through other serialization too, so I mark both as NonSerialized. The opening comment, the callback's comment and the remark inside the switch all speak of changes reaching the callback directly, and each needs a few words about groups. The empty InitialAreaValue method has no part in this and stays as it is.

A test should assign a counting callback and pin down a handful of cases: SetArea to a completely different place gives one call that sees all five new values; a lone City change gives one immediate call; a group touching only County gives none; nested groups give one call, after the outer one ends; and a delegate that throws after changing City gives one call, lets the exception through, and leaves a following single assignment reporting normally. Whether SetProperty raises the event for an unchanged value still has to be checked before a test asserts silence when SetArea receives the values already held; either way the callback runs at most once.

@@ -3,8 +3,10 @@
  * JSON, and reports location changes through one callback. The constructor subscribes the object
  * to its own PropertyChanged event. The handler calls PropertyChangedAction when Country,
  * Province, City or CityCode changes, which relies on SetProperty raising PropertyChanged with
- * those names. Changes to County, or to any other property, are ignored by the handler. The
- * finalizer detaches the handler and clears the callback.
+ * those names. Changes to County, or to any other property, are ignored by the handler. Changes
+ * made inside UpdateArea or SetArea form a group: PropertyChanged is still raised for each one,
+ * but the callback runs at most once, after the outermost group has ended. The finalizer
+ * detaches the handler and clears the callback.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// A public field excluded from JSON; the owner assigns one parameterless callback here,
-        /// and while it is null, changes are not reported.
+        /// and while it is null, changes are not reported. It runs once per reported change, or once
+        /// for a whole group of changes made through UpdateArea or SetArea; for a group, the
+        /// callback assigned when the group ends is the one that runs.
         /// </summary>
         [JsonIgnore]
         public Action PropertyChangedAction;
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// County goes through SetProperty like the other fields, but it is the one location value
-        /// the handler below does not forward.
+        /// the handler below does not forward. A group that changes only County is not reported
+        /// either, but when a group is reported, the callback already sees its new County.
         /// </summary>
         private string _county = "";
         /// <summary>
@@ -114,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of UpdateArea calls still running; above zero, the callback is held back. Kept
+        /// out of serialization because it only describes work in progress.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a reported location value changed while the callback was held back.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasPendingChange;
+
         public AreaAttribute()
         {
             PropertyChanged += AreaAttribute_PropertyChanged;
@@ -133,22 +151,81 @@
             switch (e.PropertyName)
             {
                 // nameof keeps these cases in step with property renames; setting City raises
-                // "City" and reaches the callback, while setting County falls through to the
-                // default case.
+                // "City" and is reported (at once, or when the running group ends), while setting
+                // County falls through to the default case.
                 case nameof(Country):
                 case nameof(Province):
                 case nameof(City):
                 case nameof(CityCode):
-                    if (PropertyChangedAction != null)
-                    {
-                        PropertyChangedAction();
-                    }
+                    ReportAreaChange();
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Reports a location change to the owner, or remembers it while a group is running.
+        /// </summary>
+        private void ReportAreaChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            // Cleared first, so that changes made by the callback itself are tracked afresh.
+            _hasPendingChange = false;
+            if (PropertyChangedAction != null)
+            {
+                PropertyChangedAction();
+            }
+        }
+
+        /// <summary>
+        /// Runs several location changes as one group. The callback runs at most once, after the
+        /// outermost group has ended, and also when the update throws after changing a value.
+        /// </summary>
+        /// <param name="update">Assigns the location values that belong together.</param>
+        public void UpdateArea(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _hasPendingChange)
+                {
+                    ReportAreaChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole location selection as one group, so the callback never sees a mix of
+        /// the old and the new place.
+        /// </summary>
+        /// <param name="country">国家</param>
+        /// <param name="province">省</param>
+        /// <param name="city">城市</param>
+        /// <param name="cityCode">城市Code</param>
+        /// <param name="county">区域</param>
+        public void SetArea(string country, string province, string city, string cityCode, string county)
+        {
+            UpdateArea(() =>
+            {
+                Country = country;
+                Province = province;
+                City = city;
+                CityCode = cityCode;
+                County = county;
+            });
+        }
+
         private void InitialAreaValue()
         {
         }
